Everything a player class gains on a level up is spread over separate switch statements: hit points, spell points, talent points, the per-level bonus cycle, and the Geomancer's mana rule. Each one repeats its own list of class numbers. Adding or rebalancing a class means touching every one of them and keeping the lists in step by hand, and a slip only shows up in play. I want each class described once, in one place, with every level-up query reading from that. Every existing class must keep exactly the numbers and bonuses it gets today, and an unknown class must keep its current fallbacks.

Right now the class data lives in five places. `what_hp_gained_on_levelup` and `what_sp_gained_on_levelup` each switch on `plclass` and group the class numbers into cases that share a return value. `what_tp_gained_on_levelup` starts at 3 and bumps to 4 through an `if` that lists classes 4, 14 and 20. `what_extra_gained_on_levelup` has a twenty-two-case switch that builds a four-entry bonus cycle for each class. `can_this_player_overcome_manarecoveryblock` compares `plclass` with 17. The class numbers are indices into NameReferencer's class names, as the field comment says, so they are a stable key.

The weakness is structural rather than a wrong value. To read "what does a Warlock get" I have to gather class 19 from three switches. In the hp switch it sits in the 7 group with 4 and 14. In the sp switch it sits in the 4 group with the casters. Its cycle is somewhere in the long switch. The groupings differ from method to method, so there is no single row to check, and a new class index has to be added everywhere or it falls into the error branch in some methods and not in others. The talent-point comment even says "rogues and avatars 4" while the condition also includes class 14, the Assassin. That kind of drift is what scattered lists invite.

My plan is a small private nested type that holds one class's level-up profile. It has hp per level, sp per level, base talent points per level, a flag for overcoming a mana recovery block, and the repeating bonus cycle. Next to it goes a static readonly array of twenty-two entries, indexed by `plclass`, with one line per class and the class name as a trailing comment, the same way the extra-bonus switch labels its cases today. The constructor takes the cycle as a `params string[]`, so each row reads as its numbers followed by its four bonus codes.

I considered keeping the switches and only pulling the shared groups into named arrays of class ids. That would still leave the reader cross-referencing, and it keeps the per-method grouping that makes mistakes easy. I also considered keying the table by class name string. But the rest of the program stores and passes `plclass` as an int, and the bonus codes are already strings that the inventory's `execute_levelup` reads. A plain index avoids a second naming scheme and needs no change outside this class. Everything stays private to `Playerclass`, so no caller sees a new name.

The lookup goes into one private helper that bounds-checks `plclass` against the table length and returns null when it is out of range. The current methods do not treat an invalid class the same way, and I must keep those differences. The hp, sp and extra methods call `Debug.LogError` with the message "not a valid player class: " plus the class and player name, then fall back to 6, 2 and "str". The talent-point method never logs; for an unknown class it quietly uses 3. The mana method simply returns false. So the helper takes a bool that says whether to log. The hp, sp and extra methods pass true and keep their old fallback values in their own bodies. The talent-point and mana methods pass false and fall back to 3 and false. That keeps today's log output the same, message text included, for every method.

Filling the table means copying values from the switches exactly. Hit points are 10 for 0, 1, 9, 10, 11 and 12. They are 8 for 2, 3, 5, 13 and 20, then 7 for 4, 14 and 19, then 6 for 6, 8, 15, 16 and 17, and 4 for 7, 18 and 21. Spell points are 0 for the fighter group (0, 1, 9 to 12) and 1 for 2, 3, 4, 13 and 14. They are 2 for 5, 3 for 20, and 4 for 6, 8, 15, 16, 17 and 19, and 6 for 7, 18 and 21. Base talent points are 4 for 4, 14 and 20 and 3 for everyone else. Only 17 gets the mana flag. The cycles are copied entry for entry and in the same order, because the order decides which bonus lands on which class level.

I need to check the cycle indexing. Today the method computes `classlevel`, adds one when `for_next_level` is set, and returns `cycle[Mathf.Abs(classlevel) % cycle.Length]`. I keep that line and the classlevel arithmetic unchanged. I only replace how `cycle` gets chosen. If a future class is given a cycle of another length, the modulo still handles it.

The talent-point rule keeps its second part: one more point when `plclasslevel % 5 == 0`. Only the base value moves into the table. I correct the comment to name assassins along with rogues and avatars, since class 14 really does get 4 and the comment was wrong about it.

The Geomancer rule becomes a table lookup. Its comment, about drawing mana from the ground, stays true. The world code that checks `map_allows_for_sp_regen || p.can_this_player_overcome_manarecoveryblock()` is probably the only reader, and it still gets true for class 17 and false otherwise. I also extend the `plclass` field comment so it mentions that the same index selects the class profile. A future maintainer then knows a new class needs a row there.

Two worked examples. A Warlock (`plclass` 19) at class level 3 asking for the next level's extra gets 7 hp and 4 sp both before and after this change. Today the extra bonus picks the Warlock cycle "sp", "str", "hp", "armor +5" at index 4 % 4 = 0, which is "sp". After the change the row for 19 holds the same cycle, so the result is again "sp". An Assassin (`plclass` 14) at class level 5 gets 4 + 1 = 5 talent points today through the `if` plus the fifth-level bump. After the change the table's base of 4 plus the same bump also gives 5.

For an invalid class, say `plclass` 22, `what_hp_gained_on_levelup` today hits the default branch, logs the error and returns 6. After the change the helper logs the same message and returns null, and the method returns 6. `what_tp_gained_on_levelup` today returns 3, or 4 on a fifth class level, without logging. It still does exactly that, because it asks the helper not to log. A negative `plclass` was caught by the switch defaults before and is caught by the `< 0` bound now.

A test should pin the table against the old behaviour. For every class from 0 to 21 and a few class levels, including a multiple of five and `for_next_level` both ways, it should assert the hp, sp, tp and extra values, plus the mana flag for 17 and for one other class. The values should be written out literally in the test so that the table and the test do not share a source. A second case should set an out-of-range `plclass` and check the fallbacks 6, 2, 3, "str" and false.

Nothing outside the class changes. Every public method keeps its signature and return values, the bonus code strings are unchanged so the inventory's level-up parsing is unaffected, and nothing stored in save data is involved, since the table is static code data. The table is static and shared by all players, and nothing writes to it after initialisation.

@@ -5,7 +5,7 @@
 public class Playerclass {
 	public string playername;
 	public bool is_male;
-	public int plclass; //index of NameReferencer.classnames
+	public int plclass; //index of NameReferencer.classnames, and of classprofiles below
 	public int plpic_index; //portrait within the class
 	public List<string> playerfeats = new List<string>(); //birth feats, like "FOUL ONE"
 
@@ -82,6 +82,48 @@
 		}
 	}
 
+	// Everything a class gains on its level ups, indexed like plclass.
+	class ClassProfile {
+		public int hp_per_level;
+		public int sp_per_level;
+		public int tp_per_level; //before the fifth class level bonus
+		public bool overcomes_manarecoveryblock;
+		public string[] extra_cycle; //one bonus per class level, repeating, in the codes the inventory's execute_levelup reads
+
+		public ClassProfile(int hp, int sp, int tp, bool overcomes_manablock, params string[] cycle) {
+			hp_per_level = hp;
+			sp_per_level = sp;
+			tp_per_level = tp;
+			overcomes_manarecoveryblock = overcomes_manablock;
+			extra_cycle = cycle;
+		}
+	}
+
+	static readonly ClassProfile[] classprofiles = new ClassProfile[] {
+		new ClassProfile(10, 0, 3, false, "str", "hp", "armor +5", "acc +3"), //0 Fighter
+		new ClassProfile(10, 0, 3, false, "str", "hp", "speed +2", "hp"), //1 Barbarian
+		new ClassProfile(8, 1, 3, false, "dex", "acc +3", "str", "evade +3"), //2 Ranger
+		new ClassProfile(8, 1, 3, false, "dex", "acc +3", "crit +1", "str"), //3 Archer
+		new ClassProfile(7, 1, 4, false, "dex", "evade +3", "crit +1", "tp +1"), //4 Rogue
+		new ClassProfile(8, 2, 3, false, "evade +3", "speed +2", "hp", "resist elem +3"), //5 Monk
+		new ClassProfile(6, 4, 3, false, "sp", "vs undead +10", "resist elem +3", "hp"), //6 Cleric
+		new ClassProfile(4, 6, 3, false, "sp", "tp +1", "sp", "resist elem +3"), //7 Mage
+		new ClassProfile(6, 4, 3, false, "sp", "resist elem +3", "hp", "tp +1"), //8 Druid
+		new ClassProfile(10, 0, 3, false, "str", "armor +5", "hp", "acc +3"), //9 Warrior
+		new ClassProfile(10, 0, 3, false, "armor +5", "str", "hp", "vs undead +10"), //10 Knight
+		new ClassProfile(10, 0, 3, false, "crit +1", "str", "dex", "acc +3"), //11 Samurai
+		new ClassProfile(10, 0, 3, false, "str", "hp", "speed +2", "crit +1"), //12 Berserker
+		new ClassProfile(8, 1, 3, false, "dex", "crit +1", "acc +3", "str"), //13 Marksman
+		new ClassProfile(7, 1, 4, false, "crit +1", "dex", "evade +3", "speed +2"), //14 Assassin
+		new ClassProfile(6, 4, 3, false, "sp", "vs undead +15", "hp", "resist elem +3"), //15 Priest
+		new ClassProfile(6, 4, 3, false, "vs undead +15", "sp", "vs undead +10", "hp"), //16 Exorcist
+		new ClassProfile(6, 4, 3, true, "sp", "resist elem +5", "tp +1", "hp"), //17 Geomancer
+		new ClassProfile(4, 6, 3, false, "sp", "tp +1", "sp", "speed +2"), //18 Wizard
+		new ClassProfile(7, 4, 3, false, "sp", "str", "hp", "armor +5"), //19 Warlock
+		new ClassProfile(8, 3, 4, false, "tp +2", "hp", "sp", "evade +3"), //20 Avatar
+		new ClassProfile(4, 6, 3, false, "sp", "tp +2", "sp", "resist elem +5"), //21 Archmage
+	};
+
 	bool valid_skillid(int skillid) {
 		if (skillid < 0 || skillid >= plskills.Count) {
 			Debug.LogError("not a valid skill id: " + skillid + " for " + playername);
@@ -155,38 +197,39 @@
 		return itemclass.Equals("1h blade") || itemclass.Equals("1h blunt");
 	}
 
+	// the profile of this player's class, null (and logged if asked) for a class that does not exist
+	ClassProfile profile_of_class(bool log_if_invalid) {
+		if (plclass < 0 || plclass >= classprofiles.Length) {
+			if (log_if_invalid) {
+				Debug.LogError("not a valid player class: " + plclass + " for " + playername);
+			}
+			return null;
+		}
+		return classprofiles[plclass];
+	}
+
 	public int what_hp_gained_on_levelup() {
-		switch (plclass) {
-		case 0: case 1: case 9: case 10: case 11: case 12: return 10;
-		case 2: case 3: case 5: case 13: case 20: return 8;
-		case 4: case 14: case 19: return 7;
-		case 6: case 8: case 15: case 16: case 17: return 6;
-		case 7: case 18: case 21: return 4;
-		default:
-			Debug.LogError("not a valid player class: " + plclass + " for " + playername);
+		ClassProfile profile = profile_of_class(true);
+		if (profile == null) {
 			return 6;
 		}
+		return profile.hp_per_level;
 	}
 
 	public int what_sp_gained_on_levelup() {
-		switch (plclass) {
-		case 0: case 1: case 9: case 10: case 11: case 12: return 0;
-		case 2: case 3: case 4: case 13: case 14: return 1;
-		case 5: return 2;
-		case 20: return 3;
-		case 6: case 8: case 15: case 16: case 17: case 19: return 4;
-		case 7: case 18: case 21: return 6;
-		default:
-			Debug.LogError("not a valid player class: " + plclass + " for " + playername);
+		ClassProfile profile = profile_of_class(true);
+		if (profile == null) {
 			return 2;
 		}
-	}
-
-	// talent points: 3 a level (rogues and avatars 4), one more each fifth class level
+		return profile.sp_per_level;
+	}
+
+	// talent points: 3 a level (rogues, assassins and avatars 4), one more each fifth class level
 	public int what_tp_gained_on_levelup() {
+		ClassProfile profile = profile_of_class(false);
 		int tp = 3;
-		if (plclass == 4 || plclass == 14 || plclass == 20) {
-			tp = 4;
+		if (profile != null) {
+			tp = profile.tp_per_level;
 		}
 		if (plclasslevel % 5 == 0) {
 			tp++;
@@ -200,39 +243,17 @@
 		if (for_next_level) {
 			classlevel++;
 		}
-		string[] cycle;
-		switch (plclass) {
-		case 0: cycle = new string[] { "str", "hp", "armor +5", "acc +3" }; break; //Fighter
-		case 1: cycle = new string[] { "str", "hp", "speed +2", "hp" }; break; //Barbarian
-		case 2: cycle = new string[] { "dex", "acc +3", "str", "evade +3" }; break; //Ranger
-		case 3: cycle = new string[] { "dex", "acc +3", "crit +1", "str" }; break; //Archer
-		case 4: cycle = new string[] { "dex", "evade +3", "crit +1", "tp +1" }; break; //Rogue
-		case 5: cycle = new string[] { "evade +3", "speed +2", "hp", "resist elem +3" }; break; //Monk
-		case 6: cycle = new string[] { "sp", "vs undead +10", "resist elem +3", "hp" }; break; //Cleric
-		case 7: cycle = new string[] { "sp", "tp +1", "sp", "resist elem +3" }; break; //Mage
-		case 8: cycle = new string[] { "sp", "resist elem +3", "hp", "tp +1" }; break; //Druid
-		case 9: cycle = new string[] { "str", "armor +5", "hp", "acc +3" }; break; //Warrior
-		case 10: cycle = new string[] { "armor +5", "str", "hp", "vs undead +10" }; break; //Knight
-		case 11: cycle = new string[] { "crit +1", "str", "dex", "acc +3" }; break; //Samurai
-		case 12: cycle = new string[] { "str", "hp", "speed +2", "crit +1" }; break; //Berserker
-		case 13: cycle = new string[] { "dex", "crit +1", "acc +3", "str" }; break; //Marksman
-		case 14: cycle = new string[] { "crit +1", "dex", "evade +3", "speed +2" }; break; //Assassin
-		case 15: cycle = new string[] { "sp", "vs undead +15", "hp", "resist elem +3" }; break; //Priest
-		case 16: cycle = new string[] { "vs undead +15", "sp", "vs undead +10", "hp" }; break; //Exorcist
-		case 17: cycle = new string[] { "sp", "resist elem +5", "tp +1", "hp" }; break; //Geomancer
-		case 18: cycle = new string[] { "sp", "tp +1", "sp", "speed +2" }; break; //Wizard
-		case 19: cycle = new string[] { "sp", "str", "hp", "armor +5" }; break; //Warlock
-		case 20: cycle = new string[] { "tp +2", "hp", "sp", "evade +3" }; break; //Avatar
-		case 21: cycle = new string[] { "sp", "tp +2", "sp", "resist elem +5" }; break; //Archmage
-		default:
-			Debug.LogError("not a valid player class: " + plclass + " for " + playername);
+		ClassProfile profile = profile_of_class(true);
+		if (profile == null) {
 			return "str";
 		}
+		string[] cycle = profile.extra_cycle;
 		return cycle[Mathf.Abs(classlevel) % cycle.Length];
 	}
 
 	// Geomancers draw mana from the ground itself, so they recover it even where a map blocks it.
 	public bool can_this_player_overcome_manarecoveryblock() {
-		return plclass == 17;
+		ClassProfile profile = profile_of_class(false);
+		return profile != null && profile.overcomes_manarecoveryblock;
 	}
 }
